Each of the three calls that open the sub-versioning save dialog must be given its parent window, starting navigation path and cabinet afresh. A call that omits them sends nothing for any of the three, even when the same host window and location apply all session.

Let code holding this class set a parent window and a starting location once, and clear them again. A call that omits the window should use the stored one. A call naming neither path nor cabinet should use the stored pair, while one naming either keeps exactly what it passed. With nothing set, behaviour must not change.

This class is a forwarding layer. The three calls that open a dialog are SaveAs, ShowSaveDialog and ShowSaveDialogSynchronously, and each does one thing of its own: it runs parentWindowHandle through ComDataHelper.CheckParentWindowHandle and hands the result to the proxy. Everything else goes through as received, which is also what the header comment promises. The class keeps no state beyond the proxy reference.

The awkwardness lies in what the caller has to repeat. The parent window is the twelfth parameter of all three methods, and the navigation path and cabinet are the fourth and fifth. All three default to null, so forgetting them is silent: the helper is asked about null, and the proxy receives a null path and a null cabinet. A host that works in one window and one cabinet has to carry those values to every place that opens a dialog.

The values belong to the host's session rather than to a single document. File path, extensions and version description differ per save, whereas the window and the starting location tend to stay put. That makes this object, which a host probably holds on to because it also carries the event subscriptions, a sensible place to remember them. I add two setters, SetDefaultLocation and SetDefaultParentWindow, and three private fields behind them.

I consider bundling all the dialog arguments into one request object, since the long signatures invite it. It would not solve this problem, though: the caller would still fill in the window and cabinet for each request, and the three existing signatures would have to stay anyway. Stored session values are smaller and leave every present call form intact.

The location needs more care than the window. A navigation path presumably only makes sense inside its own cabinet, so filling the two independently could pair a caller's cabinet with a stored path from another one. I therefore treat them as a unit: the stored pair applies only when the call supplies neither. If either is supplied, both arguments go through exactly as passed, including a null for the other.

Take a SaveAs call with "C:\tmp\a.docx", ".docx" and ".docx" and nothing more. Today the proxy receives null for the path and null for the cabinet, and the helper is called with null. After SetDefaultLocation("Contracts", "CAB1"), the same call sends "Contracts" and "CAB1". If a default window is set as well, the helper receives that window instead of null.

Now take the same call with cabinetId set to "CAB2" and no path. Today the proxy gets null and "CAB2". With the stored "Contracts" and "CAB1" in place it still gets null and "CAB2", because the caller has named a cabinet and the stored path is not mixed in. Filling each argument separately would have sent "Contracts" with "CAB2", which is the combination I want to rule out.

Only null counts as omitted. An empty string is a value today and reaches the proxy as one, and I keep that. It also gives a caller a way to step around the stored location for a single call: passing an empty path means the pair is left alone. For the window there is no such per-call escape, since null is its only spelling of absence; clearing the stored window is the way to open a dialog without it.

Clearing needs no extra member. Both setters accept null, and null fields make the fallback a no-op: a null argument falls back to a null field. That is also the state of a freshly constructed object, so code that never touches the setters sends the proxy and the helper the same values as before. This is the property I care about most, because the three methods are already in use through their long optional lists.

I store the window as it is given and convert it on every call rather than once in the setter. CheckParentWindowHandle then sees a default in the same form as a directly passed window, at the same moment as today, just before the dialog opens. Any exception it throws still surfaces from the dialog call and not from the setter. I also keep the local as var, so nothing here depends on the type the helper returns.

The pair rule goes into one private method that takes the path and cabinet by reference, so the three callers cannot drift apart. The proxy calls themselves then need no change, since they already pass the parameter variables. The window fallback is a single null-coalescing expression beside the conversion, and a separate method for it would hide more than it saves.

Several comments stop being true and have to follow. The header says that converting the window is the only work and that all other arguments arrive unchanged; the summary on the proxy field says every member delegates to it. Both need to mention the stored values. The remark in ShowSaveDialog that the handle is converted the same way as in SaveAs should cover the location too. The SaveAs comment about checkin, makeOfficial and the rest still holds, so it stays.

The setters sit on the class and not on the interface it implements, so they are reachable only by code that holds the concrete type. Extending the interface touches its other implementers, if there are any, and is a separate decision. I leave SetAuthorizationContext alone: it does not reset the stored location, and a host that switches context should set or clear the location itself. The setters' documentation says how to clear them.

Tests should use a substitute proxy and look at what arrives. For each of the three dialog calls I would pin down four cases: no defaults set gives null path and null cabinet; defaults set with both omitted gives the stored pair; only a path or only a cabinet given leaves the other null; and an empty path is passed on untouched. For the window, an explicit one must win over the stored one, and setting null must bring back today's behaviour. The synchronous call should also still return the proxy's own result object.

@@ -1,10 +1,11 @@
 /*
- * Passes every member of the sub-versioning save dialog straight to its proxy, with no tracing.
- * That covers three event subscriptions, the authorization context, the SaveAs and ShowSaveDialog
- * calls with their result checks, and a synchronous dialog that returns its result. The only work
- * on the way is converting parentWindowHandle through ComDataHelper.CheckParentWindowHandle before
- * each of the three dialog calls. All other arguments, defaults included, reach the proxy
- * unchanged. Exceptions from the helper or the proxy go to the caller.
+ * Passes the members of the sub-versioning save dialog to its proxy, with no tracing. That covers
+ * three event subscriptions, the authorization context, the SaveAs and ShowSaveDialog calls with
+ * their result checks, and a synchronous dialog that returns its result. On the way, each of the
+ * three dialog calls fills in the stored default location and parent window where the caller gave
+ * none, and converts the window through ComDataHelper.CheckParentWindowHandle. The defaults are
+ * kept here and are unset until a caller sets them. All other arguments reach the proxy unchanged.
+ * Exceptions from the helper or the proxy go to the caller.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.COM.Interfaces;
@@ -14,12 +15,33 @@
 namespace ZentaNor.Client.BusinessLogic
 {
     /// <inheritdoc cref="IDocumentSaveDialogWithSubVersioningImpl" />
+    /// <remarks>
+    /// A host that always saves from the same window or into the same place can set both once with
+    /// <see cref="SetDefaultParentWindow"/> and <see cref="SetDefaultLocation"/> and then omit them
+    /// from the dialog calls.
+    /// </remarks>
     public class DocumentSaveDialogWithSubVersioningImpl : IDocumentSaveDialogWithSubVersioningImpl
     {
         /// <summary>
-        /// Every member delegates to this proxy, which the constructor fixes.
+        /// Everything but the dialog defaults below delegates to this proxy, which the constructor
+        /// fixes.
         /// </summary>
         private readonly IDocumentSaveDialogWithSubVersioningProxy documentSaveDialogWithSubVersioningProxy;
+
+        /// <summary>
+        /// Navigation path for calls that name no location. Belongs to <see cref="defaultCabinetId"/>.
+        /// </summary>
+        private string defaultNavigationPath;
+
+        /// <summary>
+        /// Cabinet for calls that name no location.
+        /// </summary>
+        private string defaultCabinetId;
+
+        /// <summary>
+        /// Parent window for calls that pass none, kept as given and converted on each call.
+        /// </summary>
+        private object defaultParentWindowHandle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSaveDialogWithSubVersioningImpl"/> class.
@@ -34,6 +56,28 @@
         public virtual void SetAuthorizationContext(IAuthorizationContext context)
         {
             this.documentSaveDialogWithSubVersioningProxy.SetAuthorizationContext(context);
+        }
+
+        /// <summary>
+        /// Sets the location for dialog calls that name neither a navigation path nor a cabinet.
+        /// A call that names either one keeps exactly what it passed.
+        /// </summary>
+        /// <param name="initialNavigationPath">The navigation path to start at, or null for none.</param>
+        /// <param name="cabinetId">The cabinet the path belongs to, or null for none.</param>
+        /// <remarks>Pass null for both to clear the default.</remarks>
+        public void SetDefaultLocation(string initialNavigationPath, string cabinetId)
+        {
+            this.defaultNavigationPath = initialNavigationPath;
+            this.defaultCabinetId = cabinetId;
+        }
+
+        /// <summary>
+        /// Sets the parent window for dialog calls that pass none.
+        /// </summary>
+        /// <param name="parentWindowHandle">The window, in any form the dialog calls accept, or null to clear the default.</param>
+        public void SetDefaultParentWindow(object parentWindowHandle)
+        {
+            this.defaultParentWindowHandle = parentWindowHandle;
         }
 
         /// <inheritdoc />
@@ -85,7 +129,8 @@
         {
             // With the defaults, checkin is false, makeOfficial true, isSubVersion false, descr
             // empty and raiseEvent true, and each reaches the proxy in this same order.
-            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+            this.ApplyDefaultLocation(ref initialNavigationPath, ref cabinetId);
+            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle ?? this.defaultParentWindowHandle);
 
             this.documentSaveDialogWithSubVersioningProxy.SaveAs(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, checkin, makeOfficial, isSubVersion, descr, parentHandle, useCustomSaveTargetSelectedLogic, showBrowseLocal, raiseEvent);
         }
@@ -102,8 +147,9 @@
         public void ShowSaveDialog(string fullFilePath, string supportedExtensions, string selectedExtension, string initialNavigationPath = null, string cabinetId = null, IProfileAttributesCollection attributes = null, string documentName = null, bool makeOfficial = true, bool isSubVersion = false, string versionDescription = "", bool showAllFiles = false, object parentWindowHandle = null, bool showBrowseLocal = false, bool raiseEvent = true)
         {
             // Unlike SaveAs, this call takes showAllFiles and versionDescription rather than
-            // checkin and descr. The handle is converted the same way.
-            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+            // checkin and descr. The location and the handle are resolved the same way.
+            this.ApplyDefaultLocation(ref initialNavigationPath, ref cabinetId);
+            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle ?? this.defaultParentWindowHandle);
 
             this.documentSaveDialogWithSubVersioningProxy.ShowSaveDialog(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, isSubVersion, versionDescription, showAllFiles, parentHandle, showBrowseLocal, raiseEvent);
         }
@@ -117,11 +163,30 @@
         /// <inheritdoc />
         public ISaveWithSubVersioningResult ShowSaveDialogSynchronously(string fullFilePath, string supportedExtensions, string selectedExtension, string initialNavigationPath = null, string cabinetId = null, IProfileAttributesCollection attributes = null, string documentName = null, bool makeOfficial = true, bool isSubVersion = false, string versionDescription = "", bool showAllFiles = false, object parentWindowHandle = null, bool showBrowseLocal = false)
         {
-            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+            this.ApplyDefaultLocation(ref initialNavigationPath, ref cabinetId);
+            var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle ?? this.defaultParentWindowHandle);
 
             // Has no raiseEvent parameter, and the proxy's result is returned straight to the
             // caller.
             return this.documentSaveDialogWithSubVersioningProxy.ShowSaveDialogSynchronously(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, isSubVersion, versionDescription, showAllFiles, parentHandle, showBrowseLocal);
         }
+
+        /// <summary>
+        /// Replaces the location of a dialog call with the default one if the call names none.
+        /// </summary>
+        /// <param name="initialNavigationPath">The navigation path of the call.</param>
+        /// <param name="cabinetId">The cabinet of the call.</param>
+        private void ApplyDefaultLocation(ref string initialNavigationPath, ref string cabinetId)
+        {
+            // Path and cabinet go together: filling in only one of them could pair the caller's
+            // cabinet with a path from another. An empty string counts as named.
+            if (initialNavigationPath != null || cabinetId != null)
+            {
+                return;
+            }
+
+            initialNavigationPath = this.defaultNavigationPath;
+            cabinetId = this.defaultCabinetId;
+        }
     }
 }
